The short-name association already answers with attribute id 4 for the short name 24 above its base name, but knows nothing else about that attribute. It cannot name it, hold its value or give its short name back, so the reference to the security setup object of a version 2 association is lost. Support security_setup_reference as a full attribute: typed access, name, reading and writing by id, and short-name conversion both ways. A value that is not an octet string must fail as InvalidDataFormat. The last attribute id becomes 4. Attributes 2 and 3 must behave as before.

The gap shows most clearly in GetAttributeId. It takes the offset of a short name from BaseName and compares it with multiples of 8. Offsets 8 and 16 lead to the named ids for object_list and access_rights_list, and then a bare 8 * 3 returns a bare 4. So the class already claims that a fourth attribute exists at that address, while having no constant for it.

Nothing else in the class backs that claim. GetAttributeName and GetAttributeValue have cases for ids 2 and 3 and otherwise go to the base. SetAttributeValue does the same through its default branch. GetAttributeVariableName converts only 2 and 3, and LastAttributeId stops at ACCESS_RIGHTS_LIST_ATTR_ID. An id that comes out of one method is therefore foreign to all the others.

This matters in practice, because DlmsProtocol asks an object for the attribute id of a variable name and then calls SetAttributeValue with that id. For the fourth attribute that call ends in the base, which probably has no place for a value it has never heard of. Whatever the base does with it, this class has no field where the reference could be kept.

In the DLMS model, attribute 4 of the short-name association is security_setup_reference, an octet string carrying the logical name of the security setup object. It belongs to class version 2, which the header comment says this class accepts. The alternative would be to remove the stray 4 and let that offset fall to the base, but that would make a supported version less complete, so I go the other way and finish the attribute.

For the value I use DlmsTypeOctetString, the type the constructors already take for a logical name. The property is called SecuritySetupReference and sits beside AccessRightsList with the same plain getter and setter. It stays null until something sets it, as the access rights list does, so the constructors need no new statement; only their comment has to mention the third field.

In SetAttributeValue the new branch follows the two that exist: null clears the attribute, the right type is stored as is, and anything else raises a DlmsException of kind InvalidDataFormat. There is no wrapping step, because a DlmsTypeArray has no sensible reading as a single logical name. An array sent to id 4 is therefore an error, while the same array sent to id 2 or 3 is still wrapped into its list type.

I do not check the length or content of the octet string. A meter may well answer with an empty string when no security setup is attached, and rejecting that while storing would hide what the device said. Interpreting the reference is a job for whoever follows it to the security setup object.

The short-name conversions deserve more than one extra case. The present code spells out the layout twice, once as additions per id and once as case labels per offset, and that is how the fourth attribute could end up in one direction only. I prefer one step constant of 8 and one range check, IsOwnAttribute, used by both methods. An attribute that is inside the range then works in both directions, or in neither.

Take BaseName 0xFA00. Today GetAttributeId for 0xFA18 computes offset 24 and returns 4, yet GetAttributeVariableName for 4 matches no case and goes to the base. With the new code the first call still gives 24 / 8 + 1 = 4, and the second gives 0xFA00 + 8 * 3 = 0xFA18, so the round trip closes. For ids 2 and 3 the results remain 0xFA08 and 0xFA10.

Offsets that do not match must still reach the base. For 0xFA1C the offset is 28, which is not a multiple of 8, so the division never happens; without that remainder test, integer division would wrongly turn it into attribute 4. For 0xFA20 the offset is 32 and the computed id is 5, outside the range. Offset 0 gives id 1, also outside, so the logical name stays with the base as it does now.

The cast to UInt16 has to survive in both directions. With a base name of 0xFFF8, access_rights_list wraps round to 0x0008, and on the way back the difference wraps to 16 and gives 3 again. I keep the cast on the subtraction and only drop the temporary DlmsTypeLong that held it, since a plain int is enough for the arithmetic. The checks for a missing BaseName stay in front, so both methods still throw before any conversion.

LastAttributeId moves from 3 to 4, and that is the one change an existing caller can notice without touching the new attribute. Code that walks all ids will now include 4, and an association of version 0 or 1 does not have it. I considered keeping 3, but then a generic walk would never find the reference at all. The property has no version to consult in the lines I am working on, so I state the limitation in its comment. Any code that loops up to this value still has to be checked for coping with a refused attribute.

DlmsProtocol builds its attribute entries for this class from the constants for object_list and access_rights_list, one by one. Those entries keep working unchanged, since both constants and both names stay as they are. Offering security_setup_reference there as well would be a separate step in that code, and the new public constant is what it would use.

Tests should pin the round trip for ids 2, 3 and 4 from 0xFA00, and once more from a base name that wraps. They should show that an octet string set through id 4 comes back as the same instance from GetAttributeValue and from the property, that null clears it, and that a DlmsTypeArray is refused with InvalidDataFormat. The name security_setup_reference and a LastAttributeId of 4 complete the set. A check that storing an array under id 3 still produces the access rights list type guards the old behaviour.

@@ -1,10 +1,13 @@
 /*
- * Models the DLMS short-name association, class 12, accepting versions 0 to 2, with two
- * attributes: object_list (2) and access_rights_list (3). Both are stored in typed fields and read
- * or written by id through GetAttributeValue and SetAttributeValue, which wraps a generic array
- * into the specific list type. Any other id is delegated to the DlmsObject base.
+ * Models the DLMS short-name association, class 12, accepting versions 0 to 2, with three
+ * attributes: object_list (2), access_rights_list (3) and security_setup_reference (4). The last
+ * one exists from version 2 on. All are stored in typed fields and read or written by id through
+ * GetAttributeValue and SetAttributeValue, which wraps a generic array into the specific list type
+ * for the two lists and takes only an octet string for the reference. Any other id is delegated to
+ * the DlmsObject base.
  * GetAttributeVariableName and GetAttributeId convert between attribute ids and short names
- * relative to BaseName, and both need BaseName to be set.
+ * relative to BaseName, and both need BaseName to be set. They share one layout, so every
+ * attribute of this class converts in both directions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,28 +15,39 @@
 namespace SelmeVia.Protocols.DLMS
 {
     /// <summary>
-    /// This is the short-name association, class 12. It holds the object list and the access rights
-    /// list, and both are addressed by base name plus 8 per attribute id after the first.
+    /// This is the short-name association, class 12. It holds the object list, the access rights
+    /// list and the reference to the security setup object. All three are addressed by base name
+    /// plus 8 per attribute id after the first.
     /// </summary>
     public class DlmsAssociationSN : DlmsObject
     {
         public const sbyte OBJECT_LIST_ATTR_ID = 2;
         public const sbyte ACCESS_RIGHTS_LIST_ATTR_ID = 3;
         /// <summary>
+        /// Present from class version 2 on; associations of version 0 or 1 end with
+        /// access_rights_list.
+        /// </summary>
+        public const sbyte SECURITY_SETUP_REFERENCE_ATTR_ID = 4;
+        /// <summary>
+        /// Distance between the short names of two neighbouring attributes.
+        /// </summary>
+        private const int SHORT_NAME_STEP = 8;
+        /// <summary>
         /// Identifikátor triedy
         /// </summary>
         public const ushort CLASS_ID = 12;
 
         /// <summary>
-        /// Backing fields for the two attributes. Both stay null until set, and DisplayDescription
+        /// Backing fields for the three attributes. All stay null until set, and DisplayDescription
         /// checks the object list for null.
         /// </summary>
         private DlmsTypeObjectListSN _ObjectList;
         private DlmsTypeAccessRightListSN _AccessRightsList;
-
-        /// <summary>
-        /// Only the object list is cleared explicitly; the access rights list keeps its default of
-        /// null. The other constructors do the same.
+        private DlmsTypeOctetString _SecuritySetupReference;
+
+        /// <summary>
+        /// Only the object list is cleared explicitly; the access rights list and the security
+        /// setup reference keep their default of null. The other constructors do the same.
         /// </summary>
         public DlmsAssociationSN()
         {
@@ -92,6 +106,16 @@
         }
 
         /// <summary>
+        /// Logical name of the security setup object that belongs to this association. It is null
+        /// until it has been read or set, and the octets are kept exactly as they were given.
+        /// </summary>
+        public DlmsTypeOctetString SecuritySetupReference
+        {
+            get { return _SecuritySetupReference; }
+            set { _SecuritySetupReference = value; }
+        }
+
+        /// <summary>
         /// Versions 0, 1 and 2 are accepted; any other number, including 3, is rejected.
         /// </summary>
         public override bool ClassVersionSupported(byte version)
@@ -107,11 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// The highest id over all accepted versions. It does not depend on the version of the
+        /// association, so a caller that walks all ids must expect a version 0 or 1 association to
+        /// refuse security_setup_reference.
+        /// </summary>
         public override int LastAttributeId
         {
             get
             {
-                return ACCESS_RIGHTS_LIST_ATTR_ID;
+                return SECURITY_SETUP_REFERENCE_ATTR_ID;
             }
         }
 
@@ -123,6 +152,8 @@
                     return "object_list";
                 case ACCESS_RIGHTS_LIST_ATTR_ID:
                     return "access_rights_list";
+                case SECURITY_SETUP_REFERENCE_ATTR_ID:
+                    return "security_setup_reference";
             }
             return base.GetAttributeName(attributeId);
         }
@@ -135,14 +166,17 @@
                     return ObjectList;
                 case ACCESS_RIGHTS_LIST_ATTR_ID:
                     return AccessRightsList;
+                case SECURITY_SETUP_REFERENCE_ATTR_ID:
+                    return SecuritySetupReference;
             }
             return base.GetAttributeValue(id);
         }
 
         /// <summary>
-        /// Null clears the attribute, the specific list type is stored as is, and a generic
-        /// DlmsTypeArray is wrapped. Any other type throws a DlmsException of kind
-        /// InvalidDataFormat.
+        /// Null clears the attribute. For the two lists the specific list type is stored as is and
+        /// a generic DlmsTypeArray is wrapped. The security setup reference takes only a
+        /// DlmsTypeOctetString, which is stored as is. Any other type throws a DlmsException of
+        /// kind InvalidDataFormat.
         /// </summary>
         public override void SetAttributeValue(sbyte id, DlmsType value)
         {
@@ -168,6 +202,14 @@
                     else
                         throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("DlmsTypeObjectListSN.SetAttributeValue: Invalid value type ({0}) for AccessRightsList.", value.GetType().Name));
                     break;
+                case SECURITY_SETUP_REFERENCE_ATTR_ID:
+                    if (value == null)
+                        SecuritySetupReference = null;
+                    else if (value is DlmsTypeOctetString)
+                        SecuritySetupReference = (DlmsTypeOctetString)value;
+                    else
+                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("DlmsAssociationSN.SetAttributeValue: Invalid value type ({0}) for SecuritySetupReference.", value.GetType().Name));
+                    break;
                 default:
                     base.SetAttributeValue(id, value);
                     break;
@@ -180,39 +222,42 @@
             // instead of falling back to a default.
             if (BaseName == null)
                 throw new DlmsException(string.Format("{0}.GetAttributeVariableName: BaseName is null.", GetType().Name));
-            switch (id)
-            {
-                case OBJECT_LIST_ATTR_ID:
-                    // For example, a base name of 0xFA00 gives 0xFA08 for object_list and 0xFA10
-                    // for access_rights_list.
-                    return new DlmsTypeLong((UInt16)(BaseName.Value + (8 * (OBJECT_LIST_ATTR_ID - 1))));
-                case ACCESS_RIGHTS_LIST_ATTR_ID:
-                    return new DlmsTypeLong((UInt16)(BaseName.Value + (8 * (ACCESS_RIGHTS_LIST_ATTR_ID - 1))));
-            }
+            // For example, a base name of 0xFA00 gives 0xFA08 for object_list, 0xFA10 for
+            // access_rights_list and 0xFA18 for security_setup_reference.
+            if (IsOwnAttribute(id))
+                return new DlmsTypeLong((UInt16)(BaseName.Value + (SHORT_NAME_STEP * (id - 1))));
             return base.GetAttributeVariableName(id);
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the attributes this class stores itself. The logical name,
+        /// id 1, is not among them and stays with the base. Both short-name conversions rely on
+        /// this range.
+        /// </summary>
+        private static bool IsOwnAttribute(int id)
+        {
+            return id >= OBJECT_LIST_ATTR_ID && id <= SECURITY_SETUP_REFERENCE_ATTR_ID;
         }
 
         /// <summary>
         /// Reverse of GetAttributeVariableName: the offset from BaseName selects the attribute.
         /// With BaseName 0xFA00, short name 0xFA10 gives offset 16 and therefore attribute 3.
-        /// Unmatched offsets go to the base.
+        /// An offset that is not a multiple of 8, or that leads to an id outside this class, goes
+        /// to the base.
         /// </summary>
         public override sbyte GetAttributeId(UInt16 shortName)
         {
             if (BaseName == null)
                 throw new DlmsException(string.Format("DlmsData.GetAttributeId: BaseName is null.", GetType().Name));
-            // The difference is cast to UInt16 before it is compared with the multiples of 8
-            // below.
-            DlmsTypeLong ln = new DlmsTypeLong((UInt16)(shortName - BaseName.Value));
-
-            switch (ln.Value)
-            {
-                case 8 * (OBJECT_LIST_ATTR_ID - 1):
-                    return OBJECT_LIST_ATTR_ID;
-                case 8 * (ACCESS_RIGHTS_LIST_ATTR_ID - 1):
-                    return ACCESS_RIGHTS_LIST_ATTR_ID;
-                case 8 * 3:
-                    return 4;
+            // The cast to UInt16 wraps in the same way as in GetAttributeVariableName, so both
+            // directions agree even for a base name close to 0xFFFF.
+            int offset = (UInt16)(shortName - BaseName.Value);
+
+            if (offset % SHORT_NAME_STEP == 0)
+            {
+                int id = (offset / SHORT_NAME_STEP) + 1;
+                if (IsOwnAttribute(id))
+                    return (sbyte)id;
             }
 
             return base.GetAttributeId(shortName);
